The record list's "one slot below the previous item" placement is written out twice: once where the list is first built and once where the gap is closed after a record is deleted. Both copies repeat the same camera round trip, the same flooring and the same hard-coded spacing of 90. If one copy is tuned, say for a taller item prefab, the other silently goes out of step, and deleting a record would leave a list that no longer matches a freshly opened one. The placement and spacing should live in one place. Where items end up must not change.

The view lays out its ItemRecord children by hand instead of leaving it to the UIGrid. SetPosition runs shortly after LoadItem creates the items. Item 0 keeps its spawn position, and every later item is placed relative to itemList[i - 1]. DelGibo does the same kind of placement when it closes the gap after a deletion. The first follower takes the deleted item's exact localPosition, and every later follower is placed relative to records[i - 1], which has already moved by then.

The "relative to the previous item" step is identical in both methods, line for line. It converts the predecessor's world position to a viewport point with uiCamera and back to a world point. It assigns that to the item, reads the item's localPosition, zeroes x and z, sets y to Mathf.FloorToInt(y) - 90, and writes it back. Only the variable names differ: prevItemRecord and itemRecord in one copy, PrevItem and recordItem in the other. The spacing 90 is a bare literal in both places, and the comments repeat it again.

That is the real weakness here. Layout on first open and layout after a deletion have to agree, or the list drifts after the first delete. Today they agree only because someone kept two copies in sync by hand. The spacing is the part most likely to change, since it has to match the height of the Prefabs/ItemRecord prefab, and it is also the easiest one to update in one copy and miss in the other.

I want a single private method that places one item directly below another, and a single named constant for the spacing. SetPosition and the else branch of DelGibo will both call it. The method takes the item to move and its predecessor, both as ItemRecord, because both call sites already hold ItemRecord references and use their transforms. The body is the existing sequence moved unchanged: the same uiCamera conversions, the same zeroing of x and z, and the same flooring. The constant is an int, so FloorToInt(vec.y) - ItemSpacing stays integer arithmetic before being stored into the float, just as it does with the literal today.

I considered handing positioning to the UIGrid the view already references, calling Reposition after adding or hiding children. That would remove the hand-written layout entirely. It would also change where items land, and deactivated children are probably treated differently by the grid. The delete path currently hides the item with NGUITools.SetActive before it is destroyed, so that route needs its own testing and is not a pure cleanup. I also considered folding DelGibo's special first-follower case into the helper. That branch copies localPosition directly, with no flooring and no spacing, so it is a different operation. It stays as it is.

I checked that behaviour is identical with an example. Suppose three followers of a deleted item sit below it, and the deleted item is at local y -90. The first follower is set to exactly -90. The second takes the first's world position, which after the camera round trip probably comes back at or very near local y -90. Then it gets floor(-90) - 90 = -180, and the third gets -270. Both today's lines and the new call produce exactly this, because the helper runs the same statements on the same inputs. Now suppose the round trip leaves the predecessor at a fractional -89.6. Floor gives -90, and the item lands at -180 both before and after. The flooring and its direction stay as they are.

For the build path, with four items and item 0 at its spawn position of y 0, items 1 to 3 land at -90, -180 and -270. That matches the existing comment that item 3 ends 270 units below item 0, so that comment stays true. The comment in DelGibo explaining the 90-unit step and the -90 to -180 example moves mostly into the helper's summary. The call site keeps a short note and the example, so nothing there becomes false. The helper's summary names the constant instead of the bare number.

The index bookkeeping is unaffected, and so is every name other code depends on. SetPosition still uses itemList[i - 1], DelGibo still uses records[i - 1], and item 0 still keeps its spawn position because the i > 0 guard stays at the call site. DelGibo, EnterGibo, AddView and RemoveView keep their signatures. ItemRecord calls DelGibo and EnterGibo, and the main menu scene calls AddView and RemoveView, so none of them notice anything. The new method and the constant are private. The coroutine is still started by name as "SetPosition", so its name must not change, and it doesn't.

What a test should pin down is the resulting local positions rather than the structure. After AddView with N records and the coroutine's short wait, item k should sit at local y equal to item 0's y minus 90·k, floored, with x and z at 0. After deleting the record at index d, the survivors from d onward should occupy the slots that the indices d through N - 2 had before the deletion. The label should read the reduced count over 100. Running the same assertions before and after the refactor, including a delete in the middle and a delete of the last item (where the loop does not run), shows the layout is unchanged.

The change touches four spots: the new constant near the other private fields, the else branch in DelGibo, the positioning inside SetPosition, and the new helper placed right after SetPosition. Nothing else in the class depends on the duplicated statements, so nothing further needs to follow.

@@ -25,6 +25,11 @@
     GameObject pfItem;
 
     /// <summary>
+    /// Vertical distance, in local units, between two neighbouring items in the list.
+    /// </summary>
+    const int ItemSpacing = 90;
+
+    /// <summary>
     /// The range of listTbl that LoadItem builds; AddView always covers the whole list, from 0 to
     /// Count.
     /// </summary>
@@ -94,20 +99,10 @@
             }
             else
             {
-                ItemRecord prevItemRecord = records[i - 1];
-
-                // Each later item is placed at its predecessor's new position, then set 90 units
-                // lower in local y, with y floored and x and z zeroed. For example, if the deleted
-                // item sat at y -90, the next item moves to -90 and the one after it to -180.
-                Vector3 vec = uiCamera.WorldToViewportPoint(prevItemRecord.gameObject.transform.position);
-                itemRecord.transform.position = uiCamera.ViewportToWorldPoint(vec);
-
-                vec = itemRecord.transform.localPosition;
-                vec.x = 0f;
-                vec.y = Mathf.FloorToInt(vec.y) - 90;
-                vec.z = 0f;
-
-                itemRecord.transform.localPosition = vec;
+                // Each later item goes one slot below its predecessor's new position. For example,
+                // if the deleted item sat at y -90, the next item moves to -90 and the one after it
+                // to -180.
+                PlaceBelow(itemRecord, records[i - 1]);
             }
         }
 
@@ -205,21 +200,28 @@
             // units below the item before it, so item 3 ends 270 units below item 0.
             if (i > 0)
             {
-                ItemRecord PrevItem = itemList[i - 1];
-
-                Vector3 vec = uiCamera.WorldToViewportPoint(PrevItem.gameObject.transform.position);
-                recordItem.transform.position = uiCamera.ViewportToWorldPoint(vec);
-
-                vec = recordItem.transform.localPosition;
-                vec.x = 0f;
-                vec.y = Mathf.FloorToInt(vec.y) - 90;
-                vec.z = 0f;
-
-                recordItem.transform.localPosition = vec;
+                PlaceBelow(recordItem, itemList[i - 1]);
             }
         }
 
         bLoadItem = false;
+    }
+
+    /// <summary>
+    /// Places item one slot below prev: item first takes prev's position, then its local y is
+    /// floored and lowered by ItemSpacing, with x and z zeroed.
+    /// </summary>
+    void PlaceBelow(ItemRecord item, ItemRecord prev)
+    {
+        Vector3 vec = uiCamera.WorldToViewportPoint(prev.gameObject.transform.position);
+        item.transform.position = uiCamera.ViewportToWorldPoint(vec);
+
+        vec = item.transform.localPosition;
+        vec.x = 0f;
+        vec.y = Mathf.FloorToInt(vec.y) - ItemSpacing;
+        vec.z = 0f;
+
+        item.transform.localPosition = vec;
     }
 
     /// <summary>
